When the pointer slides from an enemy, building, character or other hoverable object straight onto the leprechaun, or onto the altar without god hand, the old object never learns that the pointer has left. It stays highlighted, and the cursor picture can keep showing the old object's type.

The old object should be told at once, exactly once, as when the pointer moves to empty ground. Hover sounds should play again on return. The picture should follow the current cursor state on both targets, including over the leprechaun with god hand on. Clicks and brightness changes should stay as they are.

The class remembers, for each kind of object, the one hovered last frame, and the summary above those fields promises that the old object gets its exit call when the target changes or hovering stops. Two branches in Update break that promise. Over the leprechaun the method returns whether or not god hand is on, and over the altar it returns when god hand is off. Neither branch touches the remembered objects first.

The comment over the leprechaun branch even admits that they keep their state. That is the cause: the pointer has plainly left the old object, but the frame ends before anything compares the old target with the new one. The exit is therefore only postponed, until the pointer reaches something that does not return early, or until the reset at the end of Update runs.

Take an enemy A hovered on one frame with cursorType at Attack, and the leprechaun under the pointer on the next, god hand off. Today cursorActive becomes true, cursorCurentTexture becomes the Value of the Attack entry, and EnemyCurent still holds A with no MouseExit sent. The player sees an active attack cursor over a quest character, while A probably keeps whatever highlight its hover gave it.

With the new behaviour the same frame calls MouseExit on A, sets EnemyCurent to null, sets cursorActive to true and only then picks the picture. BaseEnemy writes Attack, Magic and Normal into cursorType, and I infer that its exit probably puts Magic or Normal back. If it leaves Normal, the picture becomes the Value of the Normal entry. On the next leprechaun frame EnemyCurent is already null, so A hears nothing more.

The altar without god hand is the same story with the other half of the pair. Coming from a building with cursorType at Work, the present branch picks the Key of the Work entry, since cursorActive has just been cleared, and BuildingCurent stays set. Afterwards CursorExit goes out first, and if that returns the type to Normal, the altar shows the Key of the Normal entry.

The order inside both branches matters for that reason. The exit calls can change cursorType, so the picture has to be chosen after them; the other way round would leave one frame with the old object's picture. The reset already works in this order, with its exits first and its texture choice last, so I follow it.

The reset also holds most of what I need: a run of null checks that send MouseExit or CursorExit and clear the field. Copying that run into two more branches would give three lists to keep in step whenever a new hoverable kind appears. I prefer to move it into one private method, ReleaseHovered, that the reset and both early returns share, keeping the present order of character, bonus, enemy, pulsing and building.

Another way would be to drop the early returns and let the ordinary handlers run over the leprechaun and the altar. Their else paths would presumably send the exits, but any hoverable component that happens to sit on those same colliders would start receiving hover and click calls it does not get there today. That is a wider change than the problem asks for, so the returns stay and only the leaving is settled before them.

One remembered object must not join the shared method. Update deals with the brightness object before it reaches the leprechaun check, so if the leprechaun or altar collider carries a BrightnesChange itself, it has probably just been told that the pointer is over it. Releasing it in the same frame would send MouseOver and MouseExit on every frame, which would likely flicker. Its exit therefore stays in its own block ahead of the leprechaun check and in the reset, and a comment there and in the method says why.

The remembered sound object does belong in the method, even though it has no exit call. It exists only so that MouseEnter fires once per visit, and the reset clears it so that the next hover sounds again. Passing over the leprechaun is a genuine departure, so returning to the same object should count as a new visit. Players will hear this difference, which is why the task names it.

God hand over the leprechaun needs a decision of its own. Today that path returns without touching either cursorActive or the picture. GameVars sets cursorType to Magic or Normal according to a value that is probably the god hand setting, so switching the power while the pointer rests on the leprechaun can leave a picture that no longer matches the type. If the type is Magic and cursorActive is still true, the new code shows the Value of the Magic entry; today the older picture stays. I leave cursorActive alone there and only bring the picture into line with it.

The choice between Key and Value is currently written out in full everywhere it is needed: Awake, the two early returns, the end of the handlers and the reset. Since both early branches change anyway, I give that choice one home in RefreshCursorTexture and call it from all of those places. It looks up the same dictionary with the same type and the same cursorActive test, so Awake, the end of the handlers and the reset get the result they get now. The god hand path now does a lookup as well, but GameLevel walks every CursorType value when it fills the cursors list, so a missing entry there is unlikely.

Destroyed objects need no new care. The moved checks are the same comparisons against null that the reset makes today, so a remembered object that Unity has destroyed is skipped in the early branches just as it is there. Because each field is cleared right after its call, staying on the leprechaun or altar for many frames costs only a few null comparisons per frame.

A test should hover an enemy and move to the leprechaun, with god hand on and off, and expect exactly one MouseExit however long the pointer stays. It should repeat that for a building and the altar without god hand, expecting one CursorExit and a picture that matches cursorType after the call. Two further cases are worth pinning: a sound object left for the leprechaun and hovered again gets a second MouseEnter, and a BrightnesChange on the leprechaun's own collider gets no MouseExit while the pointer rests there.

@@ -65,7 +65,8 @@
 
 	/// <summary>
 	/// Each of these fields holds the object of its kind that was hovered last frame. When the
-	/// target changes or hovering stops, the old object gets its exit call.
+	/// target changes or hovering stops, the old object gets its exit call. That includes the
+	/// pointer moving onto the leprechaun or the altar, where Update returns early.
 	/// </summary>
 	private BaseBuilding BuildingCurent;
 
@@ -99,7 +100,7 @@
 		}
 		// This throws KeyNotFoundException if the current cursorType has no entry in cursors.
 		this.cursorCurent = ((!SystemVars.Instance.cursorActive) ? this.cursorsDictionary[SystemVars.Instance.cursorType].Key : this.cursorsDictionary[SystemVars.Instance.cursorType].Value);
-		this.cursorCurentTexture = ((!SystemVars.Instance.cursorActive) ? this.cursorsDictionaryTexture[SystemVars.Instance.cursorType].Key : this.cursorsDictionaryTexture[SystemVars.Instance.cursorType].Value);
+		this.RefreshCursorTexture();
 	}
 
 	private void Update()
@@ -162,18 +163,17 @@
 				if (lepreQuest != null && Input.GetMouseButtonUp (0) && !DragCharacter.isHoldingCharacter && outsideGui) {
 					lepreQuest.MouseUp ();
 				}
-				// Over the leprechaun, Update returns early whether or not god hand is on. No
-				// handler below runs that frame, and the remembered hover objects keep their
-				// state.
+				// Over the leprechaun, Update returns early whether or not god hand is on, and no
+				// handler below runs that frame. The objects hovered before get their exit calls
+				// first, because those calls can change cursorType and so the texture.
 				if (lepreQuest != null) {
 					
-					if (GameVars.Instance.isGodHand) {
-						return;
-					}
-					
-					SystemVars.Instance.cursorActive = true;
-					// cursorActive was just set true, so this always picks the active texture.
-					this.cursorCurentTexture = ((!SystemVars.Instance.cursorActive) ? this.cursorsDictionaryTexture[SystemVars.Instance.cursorType].Key : this.cursorsDictionaryTexture[SystemVars.Instance.cursorType].Value);
+					this.ReleaseHovered ();
+					// With god hand on, cursorActive keeps the value it had.
+					if (!GameVars.Instance.isGodHand) {
+						SystemVars.Instance.cursorActive = true;
+					}
+					this.RefreshCursorTexture ();
 					return;
 					
 				} else {
@@ -181,11 +181,13 @@
 				}
 				
 				// Without god hand, Update returns here with the normal texture, because
-				// cursorActive was cleared just above, and the handlers below are skipped.
+				// cursorActive was cleared just above. The handlers below are skipped, so the
+				// objects hovered before get their exit calls here.
 				if (altar != null) {
 					
 					if (!GameVars.Instance.isGodHand) {
-						this.cursorCurentTexture = ((!SystemVars.Instance.cursorActive) ? this.cursorsDictionaryTexture[SystemVars.Instance.cursorType].Key : this.cursorsDictionaryTexture[SystemVars.Instance.cursorType].Value);
+						this.ReleaseHovered ();
+						this.RefreshCursorTexture ();
 						return;
 					}
 					SystemVars.Instance.cursorActive = true;
@@ -299,7 +301,7 @@
 					this.BuildingCurent.CursorExit ();
 					this.BuildingCurent = null;
 				}
-				this.cursorCurentTexture = ((!SystemVars.Instance.cursorActive) ? this.cursorsDictionaryTexture[SystemVars.Instance.cursorType].Key : this.cursorsDictionaryTexture[SystemVars.Instance.cursorType].Value);
+				this.RefreshCursorTexture ();
 				return;
 			}
 		}
@@ -312,34 +314,14 @@
 		} else {
 			SystemVars.Instance.cursorType = Cursor.CursorType.Normal;
 		}
-		// It is cleared without a call, so the next hover fires MouseEnter again.
-		this.mouseSoundCurent = null;
+		// ReleaseHovered leaves the brightness object out, so it gets its exit call here.
 		if (this.brightnesChangeCurent != null) {
 			this.brightnesChangeCurent.MouseExit ();
 			this.brightnesChangeCurent = null;
 		}
 		
-		if (this.CharacterCurent != null) {
-			this.CharacterCurent.MouseExit ();
-			this.CharacterCurent = null;
-		}
-		if (this.BonusCurent != null) {
-			this.BonusCurent.CursorExit ();
-			this.BonusCurent = null;
-		}
-		if (this.EnemyCurent != null) {
-			this.EnemyCurent.MouseExit ();
-			this.EnemyCurent = null;
-		}
-		if (this.PulsingCurent != null) {
-			this.PulsingCurent.MouseExit ();
-			this.PulsingCurent = null;
-		}
-		if (this.BuildingCurent != null) {
-			this.BuildingCurent.CursorExit ();
-			this.BuildingCurent = null;
-		}
-		this.cursorCurentTexture = ((!SystemVars.Instance.cursorActive) ? this.cursorsDictionaryTexture[SystemVars.Instance.cursorType].Key : this.cursorsDictionaryTexture[SystemVars.Instance.cursorType].Value);
+		this.ReleaseHovered ();
+		this.RefreshCursorTexture ();
 	}
 
 	private void OnGUI()
@@ -354,4 +336,50 @@
 			GUI.DrawTexture(new Rect(Event.current.mousePosition.x, Event.current.mousePosition.y, 64f, 64f), this.cursorCurentTexture);
 		}
 	}
+
+	/// <summary>
+	/// Sends the exit call to every remembered hover object and forgets it, so a second call sends
+	/// nothing. brightnesChangeCurent is left out: Update handles it before the early returns, and
+	/// it may belong to the very object that is under the pointer.
+	/// </summary>
+	private void ReleaseHovered()
+	{
+		// It is cleared without a call, so the next hover fires MouseEnter again.
+		this.mouseSoundCurent = null;
+		if (this.CharacterCurent != null)
+		{
+			this.CharacterCurent.MouseExit();
+			this.CharacterCurent = null;
+		}
+		if (this.BonusCurent != null)
+		{
+			this.BonusCurent.CursorExit();
+			this.BonusCurent = null;
+		}
+		if (this.EnemyCurent != null)
+		{
+			this.EnemyCurent.MouseExit();
+			this.EnemyCurent = null;
+		}
+		if (this.PulsingCurent != null)
+		{
+			this.PulsingCurent.MouseExit();
+			this.PulsingCurent = null;
+		}
+		if (this.BuildingCurent != null)
+		{
+			this.BuildingCurent.CursorExit();
+			this.BuildingCurent = null;
+		}
+	}
+
+	/// <summary>
+	/// Picks cursorCurentTexture from the current cursorType and cursorActive. Exit calls can change
+	/// cursorType, so call this after them.
+	/// </summary>
+	private void RefreshCursorTexture()
+	{
+		KeyValuePair<Texture, Texture> textures = this.cursorsDictionaryTexture[SystemVars.Instance.cursorType];
+		this.cursorCurentTexture = ((!SystemVars.Instance.cursorActive) ? textures.Key : textures.Value);
+	}
 }
